When a grading tool picked from the palette fails to start, the user sees nothing: the error goes only to the log, without saying which tool or setting was involved. A problem while recording the usage waypoint also stops the grading command, and if the command cannot be issued, the prepared executor is left behind for a later command to find.

Failures should be explained on the command line and logged with the tool type. An unreadable setting should be named, with its real cause. Waypoint trouble must not block the tool, and a failed launch must leave no executor behind.

Execute handles errors with one broad catch that calls Logger.Error(e) and returns. Keeping exceptions away from the palette is right, but that is all it does. A user who clicks a tool that cannot start gets no command and no text, which looks the same as a click that never registered. The unclassified branch shows that this class already talks to the user through the active document's editor, so the silence on real failures is a gap and not a policy.

The log entry is weak too. It holds the exception but not the tool type, and this base class serves every grading tool, so a stack trace through Execute does not tell me whether it was a pond or a curb. m_toolType is at hand in the catch, so recording it costs nothing.

The second problem is the order of work in the classified branch. The waypoint is built and sent first, inside the same try as the launch. Anything that goes wrong there skips both GfToolExecutor.Create and ToolPaletteCommand.ExecuteCommand. One such case stands in the code: GetToolProperties() is cast with "as", and toolProperties.Name is read straight after. If the cast yields null, a NullReferenceException ends Execute. GfToolExecutor.Create already copes with missing tool properties by falling back to the display name of the tool type, so the tool could have run. Usage recording should never decide whether a grading command starts.

I could guard only that one null, but GfCivilPlugin.GetVersion(), addAttribute and reached() may fail for reasons of their own, and none of them matters to the person grading. So I move the whole waypoint sequence into its own method with its own catch, which logs a warning with the tool type. The attributes and their order stay as they are. I do not mention this failure on the command line, because the user can do nothing about it and the tool still starts.

The third problem is the static field. m_executor is assigned before the command is issued, which is necessary because the command reads it back through Executor(). If ExecuteCommand throws, the catch logs and the field still holds the new executor. ToolPaletteCommand takes whatever Executor() returns and also has a path that builds a tool from a typed string, so a leftover executor probably makes a later, hand-typed command act on the tool whose launch failed. That would be a confusing aftermath for a failure nobody was told about.

The remedy is a narrow try around ExecuteCommand alone that calls ResetExecutor() and rethrows to the outer catch. I considered resetting in the outer catch instead, which is shorter, but that also runs when Create throws. At that moment the field still holds whatever was there before this click, possibly an executor whose command is waiting to run. Clearing that would damage an unrelated launch, so only a failure to issue the command clears the field. Create throwing leaves the field as it was, exactly as now.

The fourth weakness is GetPropertyValue. It calls info.GetValue(this), and reflection wraps any exception from a getter in a TargetInvocationException whose own message is generic and names no property. GfToolExecutor calls this method for the tool's properties, so an unreadable setting surfaces through Create into the catch in Execute. Once I print error.Message to the user, that generic sentence would be useless, so the command line message and this method have to improve together.

I catch only TargetInvocationException there, take its inner exception as the cause, and throw an InvalidOperationException that carries the setting's name, the cause's message, and the cause as inner exception. Other errors, such as an info that does not belong to this object, already describe themselves and are caller mistakes, so they pass through untouched. The overrides that fall back to base.GetPropertyValue gain the better message without any change. The exception type is the one difference a caller can notice; I should still check that nothing catches TargetInvocationException around this call, though I think that is unlikely.

A concrete case: suppose a getter called Slope throws an exception with the message "bad slope". Today GetPropertyValue lets a TargetInvocationException out, Execute logs it, and the command line stays empty. With the new behaviour the exception text is "Cannot read the setting 'Slope': bad slope", and the user reads "Cannot start the ... grading tool: Cannot read the setting 'Slope': bad slope", with the tool's global name in the gap. The log has the tool type and the full exception chain.

A second case: GetToolProperties() returns something that is not an IAcadToolProperties. Today toolProperties is null, reading Name throws, no executor is created and "_AECCGRADINGOPTSETTYPE" is never issued. Afterwards the same input gives one warning in the log, then Create runs and the command is issued. The waypoint for that click is lost, which I accept.

Reporting must not create a new way to throw back at the palette. Looking up the active document or writing to its editor may itself fail, perhaps while a drawing is closing, and that would now happen inside a catch block. So the reporting method logs the original error first and then writes to the command line under its own guard, logging any second error. With no document open the write does nothing, as the unclassified message behaves today.

The unclassified message and the new failure message need the same steps: find the active document, check it, write the text followed by a newline. I put these in one small helper and use it from both. The wording of Strings.CANNOT_SET_UNCLASSIFIED, its trailing newline and the condition that a document is open do not change.

The new texts become private constants in this class. The existing message comes from Strings, and that is the better home if these need translating, but it means touching the resources as well, and plain English here is still far better than silence. For the tool's name I use GetGlobName(), which this class already relies on. The comments describing the catch, the setting reader and the executor's lifetime need to follow the new behaviour.

Tests should pin down four things. A getter that throws yields an InvalidOperationException with the property name in its message and the getter's own exception as InnerException, while a normal getter returns its value unchanged. A failing ExecuteCommand leaves Executor() null and Execute does not throw. A failing Create leaves an earlier executor in place. A failing waypoint still ends with the command issued. All but the first probably need the host application or a stand-in for it, so a manual run in a drawing is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Shared base for grading palette tools: each subclass sets m_toolType in its constructor, and
  * Execute uses that type to record a waypoint, create a GfToolExecutor from this tool and start
- * the grading command. The executor is held in one static field shared by all instances; Executor
+ * the grading command. A failure to start is logged and reported on the command line. The executor
+ * is held in one static field shared by all instances; Executor
  * reads it and ResetExecutor clears it. GetAppliedClasses maps a tool type to the drawing object
  * classes it accepts, and GetPropertyValue reads a setting by reflection so that subclasses can
  * override it.
@@ -38,6 +39,10 @@
         
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // These texts reach the command line, so they stay short; the log gets the full exception.
+        private const string StartFailedFormat = "Cannot start the {0} grading tool: {1}";
+        private const string ReadFailedFormat = "Cannot read the setting '{0}': {1}";
+
         public GradingElementTool()
         {}
                
@@ -56,33 +61,86 @@
                 // line, and only when a document is open.
                 if (m_toolType != ToolType.Unclassified)
                 {
-                    AdpWaypoint waypoint = new AdpWaypoint("CIV3D.GFToolPalette");
-                    waypoint.addAttribute("Civil.GFToolPalette.Tool", m_toolType.GetGlobName(), true);
-                    IAcadToolProperties toolProperties = GetToolProperties() as IAcadToolProperties;
-                    waypoint.addAttribute("CIV3D.GFToolPalette.ToolName", toolProperties.Name, true);
-                    waypoint.addAttribute("CIV3D.GFPlugin.Version", GfCivilPlugin.GetVersion(), true);
-                    waypoint.reached();
+                    RecordWaypoint();
 
                     // The executor is stored in the static field before the command is issued, and
                     // each Execute replaces any earlier executor, no matter which tool instance
                     // created it.
                     m_executor = GfToolExecutor.Create(this);
-                    ToolPaletteCommand.ExecuteCommand("_AECCGRADINGOPTSETTYPE");
+                    try
+                    {
+                        ToolPaletteCommand.ExecuteCommand("_AECCGRADINGOPTSETTYPE");
+                    }
+                    catch (System.Exception)
+                    {
+                        // The command was not issued, so this executor must not be left behind for
+                        // a later command to pick up.
+                        ResetExecutor();
+                        throw;
+                    }
                 }
                 else
                 {
-                    Document document = Application.DocumentManager.MdiActiveDocument;
-                    if (document != null)
-                    {
-                        document.Editor.WriteMessage(Strings.CANNOT_SET_UNCLASSIFIED + "\n");
-                    }
+                    WriteToCommandLine(Strings.CANNOT_SET_UNCLASSIFIED);
                 }
             }
             catch (System.Exception e)
             {
-                // Every exception is logged and not rethrown, so Execute never throws back to the
-                // palette.
-                Logger.Error(e);
+                // Every exception is logged, shown to the user and not rethrown, so Execute never
+                // throws back to the palette.
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the use of this tool. A failure is only logged, because it must not keep the
+        /// grading command from starting.
+        /// </summary>
+        private void RecordWaypoint()
+        {
+            try
+            {
+                AdpWaypoint waypoint = new AdpWaypoint("CIV3D.GFToolPalette");
+                waypoint.addAttribute("Civil.GFToolPalette.Tool", m_toolType.GetGlobName(), true);
+                IAcadToolProperties toolProperties = GetToolProperties() as IAcadToolProperties;
+                waypoint.addAttribute("CIV3D.GFToolPalette.ToolName", toolProperties.Name, true);
+                waypoint.addAttribute("CIV3D.GFPlugin.Version", GfCivilPlugin.GetVersion(), true);
+                waypoint.reached();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Warn(e, "Could not record the waypoint for grading tool {0}.", m_toolType);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error with the tool type and tells the user why the tool did not start. Never
+        /// throws, since it runs while Execute is already handling an exception.
+        /// </summary>
+        private void ReportFailure(System.Exception error)
+        {
+            Logger.Error(error, "Could not start grading tool {0}.", m_toolType);
+
+            try
+            {
+                WriteToCommandLine(string.Format(StartFailedFormat, m_toolType.GetGlobName(), error.Message));
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, "Could not report the failure of grading tool {0}.", m_toolType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the active document's command line; does nothing when no document is
+        /// open.
+        /// </summary>
+        private static void WriteToCommandLine(string message)
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (document != null)
+            {
+                document.Editor.WriteMessage(message + "\n");
             }
         }
 
@@ -147,16 +205,27 @@
 
         /// <summary>
         /// Returns the raw value; PondTool overrides this to return its pond type's name instead of
-        /// the int.
+        /// the int. When the property's getter throws, an InvalidOperationException names the
+        /// setting and carries the getter's own exception as its inner exception.
         /// </summary>
         public virtual object GetPropertyValue(PropertyInfo info)
         {
-            return info.GetValue(this);
+            try
+            {
+                return info.GetValue(this);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection hides the getter's error behind a generic message; bring it forward.
+                System.Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(
+                    string.Format(ReadFailedFormat, info.Name, cause.Message), cause);
+            }
         }
 
         /// <summary>
         /// Static, so all tool instances share one executor; it is null until Execute runs and
-        /// again after ResetExecutor.
+        /// again after ResetExecutor, which Execute also calls when the command cannot be issued.
         /// </summary>
         protected static GfToolExecutor m_executor = null;
     }
